The sun button changes only the active scene. Anyone comparing several open scenes with the sun on, or off, has to visit each one and click again, and it is easy to leave one in the wrong state. Holding Ctrl while clicking should flip the sun as usual and also carry the new state over: every scene activated afterwards that has a sun takes it on, with the button image and the sun manager panel matching. A click without Ctrl ends this and otherwise behaves exactly as it does today. Scenes without a sun are left alone.

The button acts on one scene at a time. Run takes the active form, reads its sun's visibility and sets the opposite. Activated, which fires when a form comes to the front, only calls UpdateControl, and the header comment says that this sets the button image from the sun's state. So moving to another scene makes the button describe that scene, but nothing the user chose a moment ago follows along. With several scenes open for comparison, each needs its own visit and its own click.

A flip makes this more awkward than a plain set would. If scene A is switched on and scene B already has its sun on, clicking in B out of habit turns it off. The user has to look at each scene's state before deciding whether to click at all. What is really wanted is a target value that later scenes adopt, and the class has nowhere to keep one, because it has no state of its own.

I considered looping over all open scenes at the moment of the click. That would need a way to enumerate forms, and the code here only ever deals with the active one. It would also change scenes the user is not looking at and may never return to. Applying the choice on activation fits the hook the class already overrides, and each scene changes only when it is brought forward.

The choice needs three states: carry on, carry off, and carry nothing. A nullable bool says that directly, with null as the starting value, so until somebody uses Ctrl the activation path leaves every sun alone. It is an instance field, so it is lost with the action object and nothing is saved. If the application probably keeps one action per button, that amounts to a session-long setting, which seems right for a comparison aid.

In Run I work out the new state before the flip and check Ctrl at the same point. Reading the key early matters a little, since the user may let go soon after the mouse button comes up and changing a scene may take a moment. With Ctrl the field receives the state about to be set; without it the field goes back to null. An ordinary click therefore doubles as the way out, and no second control is needed. I write Control with its full namespace so that the name cannot be mistaken for something else called Control in the surrounding namespaces.

Take scene A with its sun hidden and scene B with its sun hidden as well. At present a click in A, with or without Ctrl, shows A's sun, and activating B leaves B hidden. With the new behaviour a Ctrl click in A shows A's sun and stores true; activating B finds false against true and shows B's sun before UpdateControl runs, so the image is taken from the state B now has. If A is then clicked without Ctrl, A goes back to hidden, the field becomes null, and B stays visible when it is activated again, because undoing earlier scenes is not part of the request.

The second example is a scene whose sun already matches. With true stored and scene C visible, the comparison finds no difference, so neither the sun nor the panel is touched. That keeps activation quiet in the common case. A scene with no sun is skipped by its own null test, and so is any active form that is not a scene. Those tests belong in the activation path itself, because the comment in Run explains that it relies on Enable to keep the button disabled without a sun, and activation gets no such protection.

The sun manager panel has to follow as well, otherwise it could go on showing the old state after a carried change. Run already finishes by looking that panel up and handing it the scene and state. I give that tail its own method, which both paths call with the scene form. It keeps its own exception reporting under the same function identifier, so a failure there is still output as before, and a null form still reaches it from Run. Whether the panel also refreshes itself on activation is something I still have to check, but handing it the current state twice is probably harmless.

Two consequences deserve to be known. While a state is carried, a sun changed by other means goes back to the carried value the next time its scene is activated; that follows from the promise, and a plain click ends it. Also, if the command is ever bound to a keyboard shortcut containing Ctrl, that shortcut would count as a Ctrl click, so any such binding should be checked.

A test should pin down that a plain click affects only the active scene, that a Ctrl click is adopted by a differing scene on activation, that hiding carries just as showing does, that a plain click stops the carrying, and that activating a scene without a sun raises and reports nothing.

@@ -4,6 +4,8 @@
  * changes or the form is activated. Run flips the visibility and updates the image. It then passes
  * the scene and the new state to the sun manager dock panel, if that panel exists. Enable requires
  * a sun, and Check shows Checked while the sun is visible.
+ * When Ctrl is held during Run, the new state is also carried over: each scene activated later
+ * takes it on before the image is set, until a click without Ctrl ends this.
  */
 namespace SuperMap.Desktop
 {
@@ -16,6 +18,10 @@
 	/// </summary>
 	internal class _CtrlActionSceneSunVisible : CtrlAction
 	{
+		// The visibility chosen with Ctrl held, taken on by each scene activated afterwards.
+		// Null while nothing is carried over.
+		private bool? m_carriedVisible = null;
+
 		public _CtrlActionSceneSunVisible(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
@@ -28,7 +34,29 @@
 
 		public override void Activated(object sender, EventArgs e)
 		{
+			this.ApplyCarriedVisible();
 			this.UpdateControl();
+		}
+
+		private void ApplyCarriedVisible()
+		{
+			try
+			{
+				IFormScene formScene = Application.ActiveForm as IFormScene;
+				// Scenes without a sun, or already in the carried state, are left alone.
+				if (this.m_carriedVisible.HasValue
+					&& formScene != null
+					&& formScene.SceneControl.Scene.Sun != null
+					&& formScene.SceneControl.Scene.Sun.IsVisible != this.m_carriedVisible.Value)
+				{
+					formScene.SceneControl.Scene.Sun.IsVisible = this.m_carriedVisible.Value;
+					this.UpdateSunManager(formScene);
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneSunVisible);
+			}
 		}
 
 		private void UpdateControl()
@@ -70,6 +98,19 @@
 					IButton button = this.Caller as IButton;
 					// Run reads Sun without a null check; Enable keeps the button disabled when
 					// there is no sun.
+					bool newVisible = !formScene.SceneControl.Scene.Sun.IsVisible;
+
+					// Ctrl carries the new state over to the scenes activated later; a click
+					// without Ctrl ends this.
+					if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						this.m_carriedVisible = newVisible;
+					}
+					else
+					{
+						this.m_carriedVisible = null;
+					}
+
 					if (formScene.SceneControl.Scene.Sun.IsVisible)
 					{
 						formScene.SceneControl.Scene.Sun.IsVisible = false;
@@ -82,6 +123,18 @@
 					}
 				}
 
+				this.UpdateSunManager(formScene);
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneSunVisible);
+			}
+		}
+
+		private void UpdateSunManager(IFormScene formScene)
+		{
+			try
+			{
 				// 更新太阳参数控制面板
 				IDockBar dock = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlSunManagerContainer)];
 				if (dock != null && dock.Control != null)
